The typed tables for categories, properties and property options describe a tree and an ownership link, but offer only flat rows. A caller who wants a category's parent, its children, the path down to it, or the options of one property has to loop over every row and match the identifying columns by hand. Callers should be able to ask the tables and rows for these directly, including when a table stands alone outside a set. Unset fields, orphans, circular parents and rows marked deleted must not break the answers. Properties and options should come in sort order, unset last. Existing behaviour stays as it is.

The three tables carry linked data, yet nothing in them follows the links. A category row has a ParentID that points at another category, and an option row repeats Site, CategoryID and PropertyID from the property it belongs to. The option table's own comment says that no relation or foreign key joins the two. Besides its columns, each table gives me a way to make a row and a way to add one, so every question about structure turns into a loop over Rows in the calling code.

Such a loop looks easy and is easy to get slightly wrong. It has to remember the site as well as the id, it has to test for DBNull before reading a typed field, and it has to skip rows that are marked deleted, because reading those throws. The handlers already walk the Rows of category, property and option tables with foreach, so this is the natural place to settle the matching rules once.

The first design I consider is a DataRelation between the tables, since that is what ADO.NET offers for parent and child rows. It does not suit this data. A relation needs both tables in one DataSet, while callers get a bare UMCategoryDataTable from GetCategory and build a UMPropertyOptionDataTable with new. A relation created with its default constraints would also reject an option whose property has no row, and the table's comment explicitly allows that case.

The second design is DataTable.Select with a filter string. Ids would have to be quoted and escaped into the expression, and text comparison there follows the table's CaseSensitive setting, which is false by default. Ids that differ only in case would then match each other. A plain loop with the string equality operator avoids both problems, so I put the comparison into one small helper, HoldsText, which is true only when the field is set and equals the text exactly. A null argument therefore matches nothing.

For categories, an id alone is not enough to name a row. The table's summary says that type 0 is the mall's tree and type 1 the shop's own, and there is a Site column besides. So FindCategory takes site, type and id, and a parent counts as a parent only inside the same Site and CategoryType. When I compare two rows for this I use object.Equals on the stored values, so two rows that both leave the type unset still belong together, and a hand-built table without types keeps a usable tree.

The parent rule lives in one method, IsParentOf, which GetParentCategory, GetSubCategories and GetTopCategories all use. That keeps the directions consistent: if one row lists another as its child, the child does name that row's id as its parent. The rule refuses deleted rows, an unset CategoryID on the parent, an unset ParentID on the child, and a child that names its own id. That last case would otherwise make a category its own child and send a recursive caller round forever.

Next is what counts as the top of the tree. I could read IsRoot or look for a special ParentID, but I have no firm ground for which text either field holds on every site. Instead, a category is at the top when no row in the table is its parent. This covers an unset ParentID, whatever marker a site may use for no parent, and an orphan whose parent was never loaded. An orphan then still appears somewhere instead of vanishing from a tree drawn from the top.

Take three rows with the same site and type 0: id "10" with no parent, id "11" with parent "10", and id "12" with parent "99". Today a caller gets three flat rows and must work out the rest. With the new methods GetTopCategories gives "10" and "12", GetSubCategories on "10" gives "11", and GetPath on "11" gives "10" followed by "11". On "12" the parent is null and the path is just "12".

Longer loops need their own care. If "20" names "21" as parent and "21" names "20", both have a parent, so neither is at the top, and that is an honest reading of the data. GetPath must still end, so it stops as soon as it meets a row it already holds. From "20" it returns "21" then "20". A caller that recurses downward through GetSubCategories from the top rows never enters such a loop when ids are unique within a tree, because nothing in the loop hangs below a top row.

Cost matters in one of these. Asking each row for its parent through a full scan would make GetTopCategories quadratic, and a mall's category table is probably large. I therefore group the rows by CategoryID in a dictionary first and test only the candidates that share the wanted id. The dictionary lives for the one call, so there is nothing to invalidate when rows change. The other lookups are single scans, apart from GetPath, which makes one scan per level.

Properties and options do have a SortOrder, and a caller who asks for the options of a property surely wants them in that order. List.Sort is not stable, so rows with equal values could swap places. A short insertion into an already ordered list keeps ties in table order and lets unset values go last. With SortOrder values 10, unset and 2 in table order, a walk over Rows meets them just so, while GetPropertyOptions returns 2, 10 and then the unset one. One property's list of options is probably short enough for insertion to be cheap.

The link between a property and its options is offered from both ends. GetOptions on a property row and GetProperty on an option row each take the other table as an argument, because the two tables often do not share a set. Both read the key fields with an as-cast, so an unset key becomes null and matches nothing, and the caller gets an empty array or null, not a StrongTypingException. An option table whose rows leave PropertyID unset will find no matches, so whether GetValues fills all three key columns still has to be checked before a handler moves over to this.

Since no unique constraint exists, duplicates remain possible, and FindProperty simply returns the earlier row. I say so in the comment on PropertyIDColumn, where the lack of a key is already explained, and the option table's comment gains a word on how options are now matched. Existing members keep their names and bodies, no column or constraint is added, and the stored shape of the set is untouched, so present callers should compile and behave as before.

Tests should pin down the tree of three rows above, the same id under two types or two sites, a category that names itself, the two-row loop, and a deleted row that must be skipped on either side of a link. For options they should cover ties and unset values in SortOrder, an option whose property has no row, and a property with an unset key. Each case should also run on a table created alone with new, as that is how callers really hold them.

@@ -5,9 +5,11 @@
  * belong to the set. Each table overrides NewRowFromBuilder so that NewRow yields its own row
  * class, and each row keeps a reference to its table to reach the column objects. Row getters cast
  * the stored value and turn DBNull into StrongTypingException, so when a field may be empty,
- * callers test the matching Is...Null method before reading it.
+ * callers test the matching Is...Null method before reading it. Parents, children and options are
+ * found by comparing the key columns, so these lookups also work on a table that is in no set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace UnionMallEntity
@@ -70,7 +72,35 @@
         }
 
         /// <summary>
-        /// One category of a site's tree (type 0 the mall's, 1 the shop's own).
+        /// True when the field holds exactly this text, case included. DBNull matches nothing, and
+        /// neither does a null text.
+        /// </summary>
+        private static bool HoldsText(DataRow row, DataColumn column, string text)
+        {
+            return !row.IsNull(column) && (string)row[column] == text;
+        }
+
+        /// <summary>
+        /// Puts the row into a list kept ascending by an int column. Equal values keep the order
+        /// they arrive in, and rows whose value is DBNull go to the end.
+        /// </summary>
+        private static void InsertInOrder<TRow>(List<TRow> rows, TRow row, DataColumn orderColumn) where TRow : DataRow
+        {
+            int at = rows.Count;
+            if (!row.IsNull(orderColumn))
+            {
+                int order = (int)row[orderColumn];
+                while (at > 0 && (rows[at - 1].IsNull(orderColumn) || (int)rows[at - 1][orderColumn] > order))
+                {
+                    at--;
+                }
+            }
+            rows.Insert(at, row);
+        }
+
+        /// <summary>
+        /// One category of a site's tree (type 0 the mall's, 1 the shop's own). ParentID names the
+        /// CategoryID of another row with the same Site and CategoryType.
         /// </summary>
         [Serializable]
         public partial class UMCategoryDataTable : TypedTableBase<UMCategoryRow>
@@ -182,6 +212,63 @@
             }
 
             /// <summary>
+            /// Returns the first row with this Site, CategoryType and CategoryID, or null if there
+            /// is none. Rows marked deleted are passed over.
+            /// </summary>
+            public UMCategoryRow FindCategory(string site, int categoryType, string categoryID)
+            {
+                foreach (UMCategoryRow row in this.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted
+                        && HoldsText(row, this.CategoryIDColumn, categoryID)
+                        && HoldsText(row, this.SiteColumn, site)
+                        && !row.IsCategoryTypeNull() && row.CategoryType == categoryType)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns, in table order, the categories that have no parent row in this table. An
+            /// orphan whose parent was not loaded is therefore included. IsRoot is not consulted.
+            /// </summary>
+            public UMCategoryRow[] GetTopCategories()
+            {
+                // Grouping by CategoryID first saves a scan of the whole table for each row.
+                Dictionary<string, List<UMCategoryRow>> byID = new Dictionary<string, List<UMCategoryRow>>();
+                foreach (UMCategoryRow row in this.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsCategoryIDNull()) continue;
+                    List<UMCategoryRow> sameID;
+                    if (!byID.TryGetValue(row.CategoryID, out sameID))
+                    {
+                        sameID = new List<UMCategoryRow>();
+                        byID.Add(row.CategoryID, sameID);
+                    }
+                    sameID.Add(row);
+                }
+
+                List<UMCategoryRow> top = new List<UMCategoryRow>();
+                foreach (UMCategoryRow row in this.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    bool hasParent = false;
+                    List<UMCategoryRow> candidates;
+                    if (!row.IsParentIDNull() && byID.TryGetValue(row.ParentID, out candidates))
+                    {
+                        foreach (UMCategoryRow candidate in candidates)
+                        {
+                            if (candidate.IsParentOf(row)) hasParent = true;
+                        }
+                    }
+                    if (!hasParent) top.Add(row);
+                }
+                return top.ToArray();
+            }
+
+            /// <summary>
             /// DataTable calls this whenever it creates a row, so the rows it builds are
             /// UMCategoryRow instances that the typed indexer can cast.
             /// </summary>
@@ -382,6 +469,63 @@
             {
                 // The method name adds Is and Null around the lower-case column name unchanged.
                 return this.IsNull(this.tableUMCategory.ucvisbColumn);
+            }
+
+            /// <summary>
+            /// The one rule for the tree: the child names this row's CategoryID as its ParentID and
+            /// both have the same Site and CategoryType. A row that names itself has no parent.
+            /// </summary>
+            internal bool IsParentOf(UMCategoryRow child)
+            {
+                if (this.RowState == DataRowState.Deleted || child.RowState == DataRowState.Deleted) return false;
+                if (this.IsCategoryIDNull() || child.IsParentIDNull()) return false;
+                if (this.CategoryID != child.ParentID) return false;
+                if (HoldsText(child, child.tableUMCategory.CategoryIDColumn, child.ParentID)) return false;
+                // Comparing the stored objects lets two rows that both leave a field unset match.
+                return object.Equals(this[this.tableUMCategory.SiteColumn], child[child.tableUMCategory.SiteColumn])
+                    && object.Equals(this[this.tableUMCategory.CategoryTypeColumn], child[child.tableUMCategory.CategoryTypeColumn]);
+            }
+
+            /// <summary>
+            /// Returns the parent category, or null when ParentID is DBNull, names this row itself
+            /// or has no row in the table.
+            /// </summary>
+            public UMCategoryRow GetParentCategory()
+            {
+                foreach (UMCategoryRow row in this.tableUMCategory.Rows)
+                {
+                    if (row.IsParentOf(this)) return row;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the direct children in table order. The array is empty for a leaf.
+            /// </summary>
+            public UMCategoryRow[] GetSubCategories()
+            {
+                List<UMCategoryRow> children = new List<UMCategoryRow>();
+                foreach (UMCategoryRow row in this.tableUMCategory.Rows)
+                {
+                    if (this.IsParentOf(row)) children.Add(row);
+                }
+                return children.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the categories from the topmost ancestor down to this row, which is last.
+            /// </summary>
+            public UMCategoryRow[] GetPath()
+            {
+                List<UMCategoryRow> path = new List<UMCategoryRow>();
+                UMCategoryRow row = this;
+                // Parents that form a loop would never end, so a row already held stops the walk.
+                while (row != null && !path.Contains(row))
+                {
+                    path.Insert(0, row);
+                    row = row.GetParentCategory();
+                }
+                return path.ToArray();
             }
         }
 
@@ -441,7 +585,8 @@
 
             /// <summary>
             /// No primary key or unique constraint is defined on this table, so two rows with the
-            /// same Site, CategoryID and PropertyID are both accepted.
+            /// same Site, CategoryID and PropertyID are both accepted. FindProperty returns the
+            /// earlier of them.
             /// </summary>
             public DataColumn PropertyIDColumn
             {
@@ -513,6 +658,43 @@
             public void AddUMPropertyRow(UMPropertyRow row)
             {
                 this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Returns the first row with these three keys, or null if there is none. Rows marked
+            /// deleted are passed over.
+            /// </summary>
+            public UMPropertyRow FindProperty(string site, string categoryID, string propertyID)
+            {
+                foreach (UMPropertyRow row in this.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted
+                        && HoldsText(row, this.PropertyIDColumn, propertyID)
+                        && HoldsText(row, this.CategoryIDColumn, categoryID)
+                        && HoldsText(row, this.SiteColumn, site))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the properties of one category by SortOrder, those without one last.
+            /// </summary>
+            public UMPropertyRow[] GetCategoryProperties(string site, string categoryID)
+            {
+                List<UMPropertyRow> found = new List<UMPropertyRow>();
+                foreach (UMPropertyRow row in this.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted
+                        && HoldsText(row, this.CategoryIDColumn, categoryID)
+                        && HoldsText(row, this.SiteColumn, site))
+                    {
+                        InsertInOrder(found, row, this.SortOrderColumn);
+                    }
+                }
+                return found.ToArray();
             }
 
             /// <summary>
@@ -750,6 +932,18 @@
                 // Since AllowAlias is a string, this returns false for an empty string and true
                 // only for DBNull.
                 return this.IsNull(this.tableUMProperty.AllowAliasColumn);
+            }
+
+            /// <summary>
+            /// Returns this property's options from the given table, by SortOrder. If one of this
+            /// row's keys is DBNull the array is empty.
+            /// </summary>
+            public UMPropertyOptionRow[] GetOptions(UMPropertyOptionDataTable options)
+            {
+                return options.GetPropertyOptions(
+                    this[this.tableUMProperty.SiteColumn] as string,
+                    this[this.tableUMProperty.CategoryIDColumn] as string,
+                    this[this.tableUMProperty.PropertyIDColumn] as string);
             }
         }
 
@@ -762,7 +956,8 @@
             /// <summary>
             /// Ten columns. Site, CategoryID and PropertyID repeat the property table's columns,
             /// but no relation or foreign key joins the two tables, so an option may name a
-            /// property that has no row.
+            /// property that has no row. GetPropertyOptions and UMPropertyOptionRow.GetProperty
+            /// match the two by comparing those three columns.
             /// </summary>
             public UMPropertyOptionDataTable()
             {
@@ -869,6 +1064,26 @@
             }
 
             /// <summary>
+            /// Returns the options of one property by SortOrder, those without one last. Rows
+            /// marked deleted are passed over.
+            /// </summary>
+            public UMPropertyOptionRow[] GetPropertyOptions(string site, string categoryID, string propertyID)
+            {
+                List<UMPropertyOptionRow> found = new List<UMPropertyOptionRow>();
+                foreach (UMPropertyOptionRow row in this.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted
+                        && HoldsText(row, this.PropertyIDColumn, propertyID)
+                        && HoldsText(row, this.CategoryIDColumn, categoryID)
+                        && HoldsText(row, this.SiteColumn, site))
+                    {
+                        InsertInOrder(found, row, this.SortOrderColumn);
+                    }
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
             /// Keeps the rows this table creates typed as UMPropertyOptionRow, which the indexer
             /// and NewUMPropertyOptionRow cast to.
             /// </summary>
@@ -1071,6 +1286,18 @@
             {
                 return this.IsNull(this.tableUMPropertyOption.ParamsTypeColumn);
             }
+
+            /// <summary>
+            /// Returns the property this option belongs to from the given table, or null when it has
+            /// no row there or one of this row's keys is DBNull.
+            /// </summary>
+            public UMPropertyRow GetProperty(UMPropertyDataTable properties)
+            {
+                return properties.FindProperty(
+                    this[this.tableUMPropertyOption.SiteColumn] as string,
+                    this[this.tableUMPropertyOption.CategoryIDColumn] as string,
+                    this[this.tableUMPropertyOption.PropertyIDColumn] as string);
+            }
         }
     }
 }
